The watchdog only times out an agent whose socket looks disconnected. A peer that loses power or drops off the network without closing its side can keep looking connected, so its agent stays open indefinitely and nobody is told.

Let each agent have an optional limit, in whole seconds, on how long a connected peer may send nothing. Past it, the agent should report the same client timeout as today and close if idle termination is enabled. Any received data, a new socket or a change of the limit starts the count afresh. Negative limits are rejected. With no limit set, behaviour stays as it is.

The watchdog has two outcomes on each tick. When the socket looks offline it runs a stopwatch, and after more than 60 seconds it raises ClientTimeout and calls Close if IdleTerminateEnable is set. When the socket looks online it only stops and resets that stopwatch. So an online tick can never lead to a timeout, however long the peer has been quiet.

That matters because looking online is weak evidence. The check is probably a poll of the local socket, and a local socket learns that its peer is gone only if something arrives to say so. A machine that loses power sends nothing, so the agent can go on holding a socket and a receive thread for a peer that no longer exists. The one thing the agent can observe for itself is how long it has been since data last came in, and at present it keeps no record of that.

I therefore want a second limit, ReceiveIdleTimeout, measured in seconds from the last received chunk and judged only on online ticks. Shortening the existing 60-second limit would not help, since that count is cancelled by exactly the ticks I care about. TCP keep-alive is another route, but its timing is largely a platform matter, and it would not catch a peer whose machine is up while its program hangs. Silence at the receive call covers both cases.

The limit has to be off by default. The server creates its agents with IdleTerminateEnable set to true, so any non-zero default would start closing quiet but healthy clients that stay connected today. A value of 0 means no limit, and the check returns false before it looks at any clock. Offering the limit as a server-wide option is a separate matter, outside this class.

The outcome should be the one handlers already know. I reuse ClientTimeout followed by the optional Close, and since two branches now need that pair, I move it into one small method, RaiseClientTimeout. The offline branch calls it at the point where it ran the same statements inline, after its stopwatch is stopped and reset, so the order of events there is unchanged.

Take a limit of 30 with the last chunk arriving at second 0 and the peer then vanishing while the socket still looks online. Under the present code the tick at second 31 stops and resets the offline stopwatch and does nothing more, and the tick an hour later does the same. With the limit in place, the tick at second 31 finds 31 seconds of silence, which is more than 30, raises ClientTimeout and closes the agent if idle termination is enabled. A tick that sees exactly 30 seconds does not fire, because the comparison is strictly greater, in keeping with the wording of the 60-second rule.

If instead a chunk arrives at second 20, the tick at second 31 sees only 11 seconds and nothing happens. The time is recorded as soon as the receive returns a positive amount, before DataReceived is raised and whether or not anyone subscribes to it. The handler runs on the receive thread, so a slow handler does use up some of the allowance; the limit should be chosen with that in mind. Sent data deliberately does not count, since a send can succeed locally with nobody at the far end.

Threads need care, because the receive thread writes the time while the timer thread reads it. A shared Stopwatch is not documented as safe for that, so I keep a single long taken from Stopwatch.GetTimestamp and touch it only through Interlocked. The check finishes with a CompareExchange against the value it read. If a chunk lands between the read and that step, the exchange fails and no timeout is raised. The same step stops two overlapping ticks from reporting one silence twice, which could otherwise happen when a ClientTimeout handler takes longer than a second.

A successful exchange also restarts the count. Without idle termination, an agent that stays silent therefore reports again after another full limit and not on every tick, which would flood the handler once a second.

A replaced socket must not inherit the silence of the one before it. The watchdog may still be running from the earlier assignment, so the count has to restart before AgentSocket is set, not after; otherwise a tick in between could judge the new socket by the old time. By then the old receive thread has been told to stop and the old socket destroyed. The setter follows the same idea: it restarts the count first and stores the limit second, so an agent that has been quiet for an hour gets the whole 30 seconds once the limit is switched on. The stored limit is volatile so that the timer thread picks it up.

A negative limit has no meaning, and I prefer to reject it with ArgumentOutOfRangeException than to treat it quietly as off. The class reports socket trouble through events, but this is a mistake in the calling code and belongs at the assignment. Large values are safe: Stopwatch.Frequency is a long, so the multiplication is done in 64 bits, and even int.MaxValue seconds at a billion ticks per second fits.

Two comments need to keep up: the summary at the top, which names disconnection as the only reason for a timeout, and the remark in the online branch that only an unbroken offline period times out. Tests should pin down that a silent connected peer gets no ClientTimeout at the default of 0, that with a limit of 2 it gets one within about three seconds, that a peer sending every second never does, that assigning a new socket or setting the limit again starts afresh, that the agent closes only with IdleTerminateEnable set, and that -1 throws and leaves the earlier limit in force.

@@ -3,7 +3,8 @@
  * events rather than exceptions. AssignAgent drops any previous socket and receive thread, stores
  * the new socket, starts a background thread that hands each received chunk to DataReceived, and
  * enables a one-second watchdog. The watchdog raises ClientTimeout once the socket has looked
- * disconnected for more than 60 seconds, closing the agent if IdleTerminateEnable is set.
+ * disconnected for more than 60 seconds or, when ReceiveIdleTimeout is set, once a connected peer
+ * has sent nothing for longer than that, closing the agent if IdleTerminateEnable is set.
  * AgentSocket is shared by the caller's, receive and timer threads, and any of them may close it
  * and set it to null.
  */
@@ -24,6 +25,10 @@
         private Thread dataReceivedThread = null;
         private System.Timers.Timer watchDogTimer = null;
         private System.Diagnostics.Stopwatch offlineTimer = null;
+        private volatile int receiveIdleTimeout = 0;
+        // Stopwatch timestamp of the last received chunk; written by the receive, timer and caller's
+        // threads, so it is only accessed through Interlocked.
+        private long lastReceivedTimestamp = 0;
         #endregion
 
         #region Public Methods
@@ -67,6 +72,8 @@
                 // AgentSocket on each pass; DestroySocket raises Logout for the old socket.
                 DestroyDataReceivedProc();
                 DestroySocket();
+                // Restarted before the swap, as the watchdog may still be running from the old socket.
+                RestartReceiveIdleCount();
                 AgentSocket = socket;
                 isConnecting = true;
             }
@@ -99,6 +106,8 @@
                 // array, not the 1024-byte buffer, and the handler runs on this thread.
                 if (amount > 0)
                 {
+                    RestartReceiveIdleCount();
+
                     if (DataReceived != null)
                     {
                         byte[] receivedData = new byte[amount];
@@ -129,6 +138,29 @@
             set;
         }
 
+        /// <summary>
+        /// Seconds a connected peer may send nothing before the watchdog raises ClientTimeout.
+        /// 0, the default, sets no limit. Data sent to the peer does not count as activity.
+        /// </summary>
+        public int ReceiveIdleTimeout
+        {
+            get
+            {
+                return receiveIdleTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Restarted first, so an agent that is already quiet gets the whole new limit.
+                RestartReceiveIdleCount();
+                receiveIdleTimeout = value;
+            }
+        }
+
         public Socket AgentSocket
         {
             get;
@@ -271,27 +303,63 @@
                 {
                     offlineTimer.Stop();
                     offlineTimer.Reset();
-                    if (ConnectionStatusNotifid != null)
-                    {
-                        ConnectionStatusNotifid(this, NotificationType.ClientTimeout);
-                    }
-                    if (IdleTerminateEnable)
-                    {
-                        Close();
-                    }
+                    RaiseClientTimeout();
                 }
             }
             else
             {
-                // Any online tick cancels the count, so only an unbroken offline period times out.
+                // Any online tick cancels the offline count, so only an unbroken offline period
+                // reaches that limit; a silent peer is judged by ReceiveIdleTimeout instead.
                 offlineTimer.Stop();
                 offlineTimer.Reset();
+
+                if (CheckReceiveIdleExpired())
+                {
+                    RaiseClientTimeout();
+                }
             }
         }
 
         #endregion
 
         #region Private Functions
+
+        private void RaiseClientTimeout()
+        {
+            if (ConnectionStatusNotifid != null)
+            {
+                ConnectionStatusNotifid(this, NotificationType.ClientTimeout);
+            }
+            if (IdleTerminateEnable)
+            {
+                Close();
+            }
+        }
+
+        private void RestartReceiveIdleCount()
+        {
+            Interlocked.Exchange(ref lastReceivedTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+
+        private bool CheckReceiveIdleExpired()
+        {
+            int limit = receiveIdleTimeout;
+            if (limit == 0)
+            {
+                return false;
+            }
+
+            long last = Interlocked.Read(ref lastReceivedTimestamp);
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            if (now - last <= limit * System.Diagnostics.Stopwatch.Frequency)
+            {
+                return false;
+            }
+
+            // Fails when a chunk arrived or another tick reported this silence in the meantime;
+            // success restarts the count, so the event repeats only after another full limit.
+            return Interlocked.CompareExchange(ref lastReceivedTimestamp, now, last) == last;
+        }
 
         private bool CheckConnectedStatus(Socket socket)
         {
